When a charge is approved, the service's reply also carries the account's available balance, but the cashier never sees it and calling code cannot read it. Show it with the approval confirmation and expose it on the dialog, so customers can be told what they have left.

The reply is split on spaces, and its documented approved form is "00", the transaction, the authorization and the available balance. Today the approval path copies partes[1] and partes[2] into fields and reports only the authorization. The fourth value arrives and is dropped, so a cashier who is asked about the remaining balance has no answer, although the dialog had it in hand.

I keep the value in a public string field next to transaccion and autorizacion, which matches how the dialog already hands results back, and I add it as a second line of the confirmation. I considered parsing it as a decimal and formatting it with a currency sign, but the reply format does not say whether the balance has implicit decimals or which currency it is in. A wrong guess would show a customer a false balance, so the text stays as the service sends it. A label on the form would be of little use, since the dialog closes right after the message.

The existing check accepts an approval with only three pieces, and that has to stay true: a missing balance must not turn an approved charge into an error or an index exception. With "00 481 7733 25000.00" the message today is "Cargo autorizado: 7733"; afterwards it has a second line, "Disponible: 25000.00", and the field holds "25000.00". With "00 481 7733" the message remains the single line and the field is empty. I trim the value because a reply may end in a line break, and an empty piece counts as no balance.

Callers read exito and ultimaTransaccion, and both keep their meaning. The new caption goes through TraducirPalabra like the others; whether it needs its own translation entry still has to be checked. A test should pin down both replies above, plus a rejected one, which must leave exito false and the balance empty.

@@ -17,6 +17,11 @@
         public bool exito;
         /// <summary>Numero de la transaccion y autorizacion del cargo aprobado.</summary>
         public string transaccion, autorizacion;
+        /// <summary>
+        /// Disponible de la cuenta, tal como lo envia el servicio al aprobar el cargo; vacio si
+        /// la respuesta no lo trae.
+        /// </summary>
+        public string disponible = "";
         /// <summary>Transaccion del ultimo cargo aprobado (la anulacion la pide con este numero).</summary>
         public static string ultimaTransaccion;
         private readonly string montoReal, codMoneda, documento;
@@ -49,6 +54,7 @@
                 respuesta = ex.Message;
             }
             // Respuesta: "00 <transaccion> <autorizacion> <disponible>", o "<codigo> <texto>".
+            // El disponible puede faltar: la aprobacion solo exige los tres primeros datos.
             string[] partes = respuesta.Split(' ');
             if (partes[0] != "00" || partes.Length < 3)
             {
@@ -58,8 +64,18 @@
             exito = true;
             transaccion = ultimaTransaccion = partes[1];
             autorizacion = partes[2];
-            CApp.ShowMessage(CApp.TraducirPalabra("Cargo autorizado: ") + autorizacion, Text, false);
+            disponible = partes.Length > 3 ? partes[3].Trim() : "";
+            CApp.ShowMessage(TextoAprobacion(), Text, false);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Mensaje del cargo aprobado, con el disponible si el servicio lo envio.</summary>
+        private string TextoAprobacion()
+        {
+            string texto = CApp.TraducirPalabra("Cargo autorizado: ") + autorizacion;
+            if (disponible != "")
+                texto += Environment.NewLine + CApp.TraducirPalabra("Disponible: ") + disponible;
+            return texto;
         }
     }
 }
